The connect time written to the log is worked out from the wall clock, so a clock adjustment during a run makes it wrong or even negative. It should reflect time that really passed, still cut to two decimals, with code that is easier to read.

ConnectThread stores DateTime.Now in dt1 before the progress bar is set to 0 and subtracts it from a second DateTime.Now once the bar reaches 100. That measures the distance between two clock readings, not a duration: a time sync or a daylight-saving switch in between goes straight into the logged figure. The formatting is roundabout too. The seconds are printed with six decimals, the '.' is searched for, and Substring cuts the text two places after it, so a numeric truncation is done on a string and needs a comment to explain it.

Stopwatch is the standard type for elapsed time and does not follow clock adjustments, so I start one where dt1 is taken. Reading DateTime.UtcNow instead would cure the daylight-saving case but still follow a corrected clock. For the text, formatting the seconds directly with "F2" is tempting, but it rounds, and the log truncates today. Dividing ElapsedMilliseconds by 10 as integers gives whole hundredths already truncated, and dividing those by 100m gives an exact decimal that "F2" prints without further rounding.

Take a run of 3.456789 s with a steady clock. The present lines build "3.456789", find index 1 and log "3.45"; the new lines read 3456 ms, get 345 hundredths and also log "3.45". If the clock is set back 2 s during a run of 1.5 s, the present lines log "-0.50", while the new ones log "1.50". One tiny difference remains: 12.9999996 s is rounded up to "13.000000" by the six-decimal step and shows as "13.00" now, but will show as "12.99", which is the truer truncation.

The invariant culture has to stay, or the separator would depend on the machine's locale. The surrounding message text, its place before ConnectFinish and the progress values do not change. A test should pin the conversion: 3456 ms gives "3.45", 13000 ms gives "13.00" and 9 ms gives "0.00".

@@ -9,6 +9,7 @@
  */
 using MainForm;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace GARLATIX
@@ -138,7 +139,8 @@
             // Cleared first so the shared flag does not carry over from an earlier run.
             MainForm1.Encrypted = false;
 
-            DateTime dt1 = DateTime.Now;
+            // A Stopwatch is not affected when the system clock is adjusted during the run.
+            Stopwatch connectTimer = Stopwatch.StartNew();
 
             MainForm1.ProgressBarvalue = 0;
 
@@ -218,13 +220,13 @@
 
             MainForm1.ProgressBarvalue = 100;
 
-            // Elapsed seconds with six decimals. The invariant culture guarantees the '.' that
-            // IndexOf looks for, and Substring keeps two decimals by truncation: 3.456789 s gives
-            // "3.456789", index 1, then "3.45".
-            string timespan = ((DateTime.Now - dt1).TotalMilliseconds / 1000).ToString("F6", System.Globalization.CultureInfo.InvariantCulture);
-            int index = timespan.IndexOf(".");
-
-            MainForm1.LogInfo("连接时间" + timespan.Substring(0, index + 3) + "秒。");
+            // The integer division truncates to whole hundredths of a second, so "F2" has nothing
+            // left to round: 3456 ms gives 345, then "3.45". The invariant culture keeps '.' as
+            // the decimal separator.
+            long hundredths = connectTimer.ElapsedMilliseconds / 10;
+            string seconds = (hundredths / 100m).ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
+            MainForm1.LogInfo("连接时间" + seconds + "秒。");
             MainForm1.ConnectFinish();
         }
     }
